Slots in the chest panel can disagree with each other and with the cached chest data. After the unlocking chest is opened early, the remaining locked chests keep their wait button. While the list loads, a locked chest's button depends on its place in the list. A chest the server no longer reports stays painted. A chest whose countdown ends still counts as unlocking in the cached data, and the diamond cost keeps its old colour as it falls. After every load, unlock, finished countdown and opening, all slots should match the cached chests, so players always see the right action.

The panel keeps two records of the same thing: the statuses cached in ChestSystemModel and the look of each ChestItem. Today the look is updated piecemeal. The list response paints each chest as it is cached, the unlock response paints one slot and pushes the wait button onto the others, the finish callback does the reverse, and opening a chest empties a single slot. Each of these handles part of the picture, and the parts do not add up.

The clearest gap is in opening. When the open request succeeds, the code there calls ShowNoChestStatus on the opened slot and goes on to the rewards. If that chest was the one unlocking, every locked neighbour was showing the wait button because of it, and nothing in that place gives them the unlock button back. The player sees chests waiting for a countdown that no longer exists, probably until the panel is closed and reloaded.

The second gap is ordering in the list response. The loop calls SetChestStatus and then HandleChestStatus for one chest before it moves to the next, while the locked branch asks the model's IsUnlocking to choose between the two buttons. Take a response with a locked chest in slot 0 and an unlocking chest in slot 2. When slot 0 is painted, slot 2 is not cached yet, so the answer rests on whatever the model held before, and slot 0 can offer an unlock that should not be available. If slot 2 came first in the response, slot 0 would be painted after it and could get the wait button. The same data can give two results.

The third gap is about absence. The loop only visits chests that are in the response, so a slot painted earlier whose chest has since gone is never told to look empty. The model is emptied before the loop, but the view is not, and the panel can show a chest that the cache no longer has.

I want one pass that derives the whole panel from the cached statuses, and I want every event to finish by running it. That is RefreshChestItems. It first finds the unlocking status, sets the tracked pair from it, paints every cached chest with the knowledge of whether any chest is unlocking, and finally empties slots that were painted before but have no chest now. The response loop then only fills the cache, and painting starts when the data is complete.

The narrower alternative is to call OtherChestShowUnlockButton from the open handler and leave the rest. That cures one symptom but keeps the pattern that produced it: each new event has to remember which neighbours it affects. It also would not help with the ordering in the loop or with vanished chests. Since both helper methods walk the same array and differ only in the button they show, folding them into one walk costs little and leaves a single rule for that button.

For that rule I read the statuses directly through FindUnlockingStatus instead of asking IsUnlocking. I am not certain whether IsUnlocking looks at the statuses or at the separate enter status, and the panel should follow the same records it is painting. With slot 0 locked and slot 2 unlocking, the new pass finds slot 2 before it paints anything, so slot 0 gets the wait button whatever the order of the response. When slot 2 is opened and removed, the search returns null and slot 0 gets its unlock button.

Repainting from the cache makes the finish callback more demanding. Today it calls ShowOpenStatus on the tracked item and never touches the cached status there. If that status still says Unlock, the next full repaint would turn an openable chest back into an unlocking one. So the callback has to mark the status as Open before it refreshes. If the timer manager already does this, the search finds nothing to change and the repaint shows the same openable chest.

That status change reaches other readers of the model, which is desirable because the chest really is openable. One consequence needs checking: code that stops the timer for a chest still marked Unlock will no longer do so for a chest that ran out by itself. The countdown has ended by then, so there is probably nothing left to stop, but I would confirm it in the timer manager.

The finish callback also dereferences _unlockItem without a check, while the tick handler beside it explicitly allows for no chest being tracked. A countdown that ends between the panel appearing and the list arriving would hit that. Working from the cached statuses removes the dependency: with an old list cached, the finished chest is marked and painted, and with nothing cached the pass does nothing harmful.

Starting the countdown does not belong in a painting method that now runs after every event, because opening an unrelated chest would then restart the timer. I move that part into ResumeUnlockCountdown, which the list response calls after the repaint. It sets the enter status and the time before StartTimer, as the unlocking branch does now, and does nothing when no chest is tracked. The tracked pair is already set at that point, so even an immediate tick has a slot to write to. The unlock response keeps its own StartTimer call, still after the painting.

For emptying slots I remember the indices this mediator has painted in _filledSlots, and do not call ShowNoChestStatus on every position without a chest. That way a slot that never held a chest is left alone, and I make no assumption that each array position has a matching view item. The set has to survive hiding the panel, since the stale look survives too. The open handler keeps its direct call for the opened slot and drops that index from the set, so the slot is not emptied twice.

The diamond cost is the last stale piece. On each tick the handler refreshes the time and the cost text but not the colour. Suppose the player holds 10 diamonds and the cost starts at 12, shown in red. When it falls to 9, the text says 9 and nothing in the tick turns the colour back. Calling UpdateGradientColor after the time is refreshed makes the colour follow the same cost as the text. It is a cheap comparison on a handler that already updates two labels.

Both AKContext and HallContext bind ChestView to ChestMediator, so the class name and its injected view stay as they are, and the methods I rename or drop are private. A test should pin the locked slot's button for both orders of the response, the unlock button returning after the unlocking chest is opened, a vanished chest's slot becoming empty on the next load, a finished chest staying openable when another one is opened, and the cost colour changing once the cost drops to the balance. It should also check that opening an unrelated chest does not start the timer again.

@@ -1,7 +1,9 @@
 /*
  * Drives the chest panel: it fetches every chest slot from the server, caches each status in
- * ChestSystemModel and paints the matching ChestItem. It then reacts to unlock and open requests
- * that arrive as dispatcher events. The chest being unlocked is tracked in _unlockItem and
+ * ChestSystemModel and then paints all slots from that cache in one pass, RefreshChestItems. The
+ * same pass runs after an unlock, a finished countdown and an opened chest, so the slots agree
+ * with each other and with the model. Unlock and open requests arrive as dispatcher events. The
+ * chest being unlocked is tracked in _unlockItem and
  * _unlockStatus, and ChestSystemTimerManager ticks refresh its countdown and diamond cost until
  * the finish callback makes it openable. Timer listeners are attached when the view fades in and
  * detached when it fades out, so timer callbacks reach this mediator only while the panel is
@@ -36,11 +38,19 @@
         private string[] _chestTips;
         
         /// <summary>
-        /// Slot and status of the chest currently unlocking; set by HandleChestStatus or
-        /// OnUnlockChest, read on each timer tick and cleared on fade out.
+        /// Slot and status of the chest currently unlocking; RefreshChestItems sets both from the
+        /// cached statuses, and OnUnlockChest sets the status just ahead of it. Read on each timer
+        /// tick and cleared on fade out.
         /// </summary>
         private ChestItem _unlockItem;
         private ChestStatus _unlockStatus;
+
+        /// <summary>
+        /// Indices of the slots that currently show a chest. It is kept across fade out, because
+        /// the slots keep their look as well; RefreshChestItems uses it to empty the slots whose
+        /// chest is gone from the model.
+        /// </summary>
+        private readonly HashSet<int> _filledSlots = new HashSet<int>();
 
         /// <summary>
         /// True until the first-enter guide has been shown; read once at registration and cleared
@@ -155,12 +165,14 @@
                     
                     for (int i = 0; i < resp._boxStatusList.Count; i++)
                     {
-                        var status = resp._boxStatusList[i];
                         //缓存宝箱数据
-                        ChestSystemModel.GetInstance().SetChestStatus(status);
-                        //本地数据处理
-                        HandleChestStatus(status);
+                        ChestSystemModel.GetInstance().SetChestStatus(resp._boxStatusList[i]);
                     }
+
+                    // Painting starts only when every status is cached, so the button of a locked
+                    // chest does not depend on its place in the list.
+                    RefreshChestItems();
+                    ResumeUnlockCountdown();
 
                     if (_isNeedGuide)
                     {
@@ -199,8 +211,22 @@
             _chestView.DestroyFirstEnterTip();
         }
         
-        //本地数据处理
-        private void HandleChestStatus(ChestStatus status)
+        //恢复解锁倒计时
+        private void ResumeUnlockCountdown()
+        {
+            if (_unlockStatus == null)
+            {
+                return;
+            }
+
+            // The model's enter status and time are set before StartTimer is called.
+            ChestSystemModel.GetInstance()._chestEnterStatus = ChestStatusEnum.Unlock;
+            ChestSystemModel.GetInstance()._time = _unlockStatus._time;
+            ChestSystemTimerManager.Instance.StartTimer();
+        }
+
+        //绘制单个宝箱
+        private void PaintChestItem(ChestStatus status, bool isUnlocking)
         {
             var _chestItem = _chestView.GetChestItem(status._index);
             // Each status picks one of three visual states; a status outside these three leaves
@@ -209,9 +235,9 @@
             {
                 _chestItem.ShowLockStatus();
 
-                // A locked chest offers the unlock button only while the model reports no chest
+                // A locked chest offers the unlock button only while no cached chest is
                 // unlocking; otherwise it shows the wait button.
-                if (ChestSystemModel.GetInstance().IsUnlocking())
+                if (isUnlocking)
                 {
                     _chestItem.ShowWaitButton();
                 }
@@ -222,16 +248,9 @@
             }
             else if (status._status == ChestStatusEnum.Unlock)
             {
-                // An unlocking chest becomes the tracked one, and the model's enter status and
-                // time are set before StartTimer is called.
-                _unlockItem = _chestItem;
-                _unlockStatus = status;
+                // Only the look is set here; the countdown is started by the callers that need it.
                 UpdateGradientColor(_chestItem, status);
                 _chestItem.ShowUnlockStatus();
-
-                ChestSystemModel.GetInstance()._chestEnterStatus = ChestStatusEnum.Unlock;
-                ChestSystemModel.GetInstance()._time = _unlockStatus._time;
-                ChestSystemTimerManager.Instance.StartTimer();
             }
             else if (status._status == ChestStatusEnum.Open)
             {
@@ -332,12 +351,9 @@
                     //刷新开箱面板
                     dispatcher.Dispatch("RefreshChestDetailView");
                     
-                    _unlockItem = _chestView.GetChestItem(index);
-                    UpdateGradientColor(_unlockItem, _unlockStatus);
-                    // Other locked chests switch to the wait button, the same choice
-                    // HandleChestStatus makes while a chest is unlocking.
-                    OtherChestShowWaitButton();
-                    _unlockItem.ShowUnlockStatus();
+                    // The slot shows its countdown and the other locked chests switch to the wait
+                    // button.
+                    RefreshChestItems();
                     ChestSystemTimerManager.Instance.StartTimer();
                     
                     dispatcher.Dispatch("RefreshChestEnterButtonView");
@@ -358,21 +374,60 @@
                 // the cost shown is computed from the same time as the countdown.
                 _unlockStatus._time = ChestSystemModel.GetInstance()._time;
                 _unlockItem.UpdateUnLockStatusDiamond(_unlockStatus.GetOpenDiamonds().ToString());
+                // The cost falls with the time, so its colour is checked again on every tick; it
+                // leaves red once the player holds enough diamonds.
+                UpdateGradientColor(_unlockItem, _unlockStatus);
             }
         }
         
         //倒计时结束回调
         private void OnChestSystemTimerFinished()
         {
-            // On finish the tracked chest becomes openable, and the remaining locked chests get
-            // their unlock button back.
-            _unlockItem.ShowOpenStatus();
-            OtherChestShowUnlockButton();
+            // The cached status is moved to Open first, so this repaint and every later one show
+            // the chest as openable. It is looked up in the model because the countdown can end
+            // before the list has loaded and a chest is tracked.
+            var finishedStatus = FindUnlockingStatus();
+            if (finishedStatus != null)
+            {
+                finishedStatus._status = ChestStatusEnum.Open;
+            }
+
+            // The remaining locked chests get their unlock button back.
+            RefreshChestItems();
         }
         
-        //其他宝箱显示解锁按钮
-        private void OtherChestShowUnlockButton()
-        {
+        //查找正在解锁的宝箱
+        private ChestStatus FindUnlockingStatus()
+        {
+            for (int i = 0; i < ChestSystemModel.GetInstance().StatusArrLength(); i++)
+            {
+                var status = ChestSystemModel.GetInstance().GetChestStatus(i);
+                if (status != null && status._status == ChestStatusEnum.Unlock)
+                {
+                    return status;
+                }
+            }
+
+            return null;
+        }
+        
+        /// <summary>
+        /// Paints every slot from the cached statuses and sets the tracked chest to the one that
+        /// is unlocking, or to none. It never starts or stops the timer, so it can run after any
+        /// change to the model.
+        /// </summary>
+        private void RefreshChestItems()
+        {
+            // The unlocking chest is found before anything is painted, since it decides the
+            // button of every locked chest.
+            _unlockStatus = FindUnlockingStatus();
+            var isUnlocking = _unlockStatus != null;
+            _unlockItem = isUnlocking ? _chestView.GetChestItem(_unlockStatus._index) : null;
+
+            // Starts as all slots that showed a chest; what is left after the walk has lost it.
+            var emptiedSlots = new HashSet<int>(_filledSlots);
+            _filledSlots.Clear();
+
             // Walks the model's slot array by position, skips null slots, and addresses the view
             // item by the status's own _index.
             for (int i = 0; i < ChestSystemModel.GetInstance().StatusArrLength(); i++)
@@ -380,27 +435,15 @@
                 var status = ChestSystemModel.GetInstance().GetChestStatus(i);
                 if (status != null)
                 {
-                    if (status._status == ChestStatusEnum.Lock) //锁住的宝箱
-                    {
-                        _chestView.GetChestItem(status._index).ShowUnlockButton();
-                    }
-                }
-            }
-        }
-        
-        //其他宝箱显示等待按钮
-        private void OtherChestShowWaitButton()
-        {
-            for (int i = 0; i < ChestSystemModel.GetInstance().StatusArrLength(); i++)
-            {
-                var status = ChestSystemModel.GetInstance().GetChestStatus(i);
-                if (status != null)
-                {
-                    if (status._status == ChestStatusEnum.Lock) //锁住的宝箱
-                    {
-                        _chestView.GetChestItem(status._index).ShowWaitButton();
-                    }
-                }
+                    emptiedSlots.Remove(status._index);
+                    _filledSlots.Add(status._index);
+                    PaintChestItem(status, isUnlocking);
+                }
+            }
+
+            foreach (var slotIndex in emptiedSlots)
+            {
+                _chestView.GetChestItem(slotIndex).ShowNoChestStatus();
             }
         }
         
@@ -474,6 +517,10 @@
                     dispatcher.Dispatch("RefreshChestEnterButtonView");
                     dispatcher.Dispatch("HideChestDetailView");
                     _chestView.GetChestItem(param._index).ShowNoChestStatus();
+                    _filledSlots.Remove(param._index);
+                    // If the opened chest was the one unlocking, the locked chests that waited for
+                    // it get their unlock button back, and no chest is tracked any more.
+                    RefreshChestItems();
 
                     //获得的奖励
                     ChestSystemModel.GetInstance()._openChestType = _chestStatus._type;
